Reward formulas only half work. The default formula, "5/2*10", gives 0, as does any other arithmetic, and "rndBetween" only understands single-digit bounds, so "rndBetween(10,25)" also gives 0. A designer who writes either gets an empty reward with no warning.

Formulas made of whole or decimal numbers joined by + - * / should give their usual value, rounded to an integer, and "rndBetween" should accept bounds of any length. "rndBetween(25)" should no longer count as a 2 to 5 range. Plain integers, single-digit ranges and the chest formula must behave as they do now, and unreadable text should still give 0. Brackets are not needed.

The formula field advertises something the class does not do. Its initial value is "5/2*10", yet in RollInner everything that is neither a usable range nor the chest formula goes straight to int.TryParse, which writes 0 when the text is not an integer. The return value of TryParse is ignored, so a failed read and a deliberate zero look identical. A reward that keeps the default formula is therefore worth nothing when rolled through this method.

The range branch has a related flaw. It filters the formula down to digit characters and parses each one as its own value, then accepts the result only when there are exactly two. For "rndBetween(2,5)" that gives 2 and 5, which is right. For "rndBetween(10,25)" it gives 1, 0, 2 and 5, so the length test fails, the text falls through to TryParse and the answer is 0. The opposite mistake exists too: "rndBetween(25)" contains two digits and is treated as a range from 2 to 5.

This matters because the integer feeds further arithmetic. RewardGems and RewardExperienceBattle multiply what RollInner returns by their multiplier and take the ceiling, so a zero here wipes out any multiplier. With a multiplier of 1.5, the default formula ends as 0 today. Once it evaluates to 25, the same calculation gives 37.5 and then 38.

For ranges, the smallest repair is to treat a whole run of digits as one number. I turn every other character into a space, split on spaces and parse the pieces, leaving the check for two values and the call to Range alone. "rndBetween(10,25)" then yields 10 and 25, while "rndBetween(2,5)" still yields 2 and 5. I prefer this to a strict pattern for the brackets and comma, because the present code tolerates any separator and stored formulas may rely on that. A sign in front of a bound is ignored as before, and "rndBetween(1.5,3)" still produces three values and so ends as 0.

For arithmetic, I keep int.TryParse as the first attempt and evaluate only when it fails. That way every formula that is a plain integer today, including a signed one, takes the same path to the same number. Apart from a one-number range such as "rndBetween(25)", only text that currently collapses to 0 reaches the new code. Special-casing the default string would be shorter, but it would leave "5/2*20" broken, and the next designer would hit the same wall.

A single pass over the text is enough for the four operators. EvaluateFormula keeps a running product and a running total: multiplication and division act on the product, while plus and minus add the finished product to the total and start another. For "5/2*10" the product goes 5, 2.5, 25, and the total is 25. For "10-4/2" the total takes 10, the product becomes -4 and then -2, and the answer is 8. Working in double matters, since integer division would turn the first example into 20.

Brackets would need recursion or a stack, and neither the default value nor the chest formula uses them, so I leave them out. A bracketed formula gives 0, as now. The same goes for a leading minus in a longer expression: "-5+10" has an empty piece before the first operator and is rejected. The chest formula keeps its own exact comparison ahead of all this, because its names refer to game data rather than to numbers, and a variation on it is still unreadable text.

Rounding happens once, at the end, with Math.Round, which sends halves to the even neighbour. So "5/2" alone gives 2, and "7/2" gives 4. Numbers are parsed with the invariant culture, so that "2.5*4" means 10 on a device whose locale writes decimals with a comma; that needs System.Globalization. Thousands separators are not allowed, so "1,000" remains 0 instead of quietly turning into something else.

Division by zero in double does not throw; it leaves infinity or NaN. The final test asks whether the absolute value is at most int.MaxValue, and both of those fail it, as does a result that is simply too large. All of them give 0, which matches what TryParse does today with an integer that does not fit. A negative result such as "2-5" comes out as -3, consistent with "-3" being accepted already.

One effect goes beyond the returned number. A multi-digit range now draws from the supplied generator, or from body.random when none is given, where before it drew nothing. If anything depends on a fixed sequence from body.random, later draws will probably shift for such rewards, and that should be checked against the reward data. The serialized members keep their indices, types and defaults, and the new method is a private static one, so the stored layout is unaffected.

Tests should pin "5/2*10" to 25, "10-4/2" to 8, "2.5*4" to 10 and " 3 * 4 " to 12. They should also hold "12" and "-3" at their present values, and "5*", "5/0", "(1+2)*3" and "abc" at 0. For ranges, a stub or seeded generator should confirm that "rndBetween(10,25)" asks for 10 and 25, that "rndBetween(2,5)" still asks for 2 and 5, and that "rndBetween(25)" returns 0 without drawing. The comments describing the old behaviour need to change along with the code, since they present the zero for "5/2*10" as expected.

@@ -1,11 +1,13 @@
 /*
  * Serializable reward definition. Roll scales the multiplier by specificMultiplier, calls the
  * virtual InternalRoll, which does nothing here, and then marks isRolled. RollInner turns formula
- * into rolledQuantity, using CalculateDublicateLoot for the duplicate-loot factor. Apply and
+ * into rolledQuantity: a random range, the chest formula with CalculateDublicateLoot as its
+ * duplicate-loot factor, or arithmetic worked out by EvaluateFormula. Apply and
  * GetTrophies throw in this class, so only overrides provide them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using JetBrains.Annotations;
 using MsgPack.Serialization;
@@ -24,6 +26,8 @@
   /// </summary>
   [MessagePackMember(0)] public int      rolledQuantity;
   [MessagePackMember(1)] public ChestRewardType  typeOfReward        = ChestRewardType.Cards;
+  // A plain integer, numbers joined by + - * /, "rndBetween(a,b)" with whole bounds, or
+  // "ChestCoeff*PayCoeff*DuplicateLoot". Anything else rolls 0.
   [MessagePackMember(2)] public string   formula                     = "5/2*10";
   [MessagePackMember(3)] public float    specificMultiplier          = 1f;
   [MessagePackMember(4)] public float    chance                      = 1f;
@@ -56,10 +60,11 @@
     
     if (formula.Contains("rndBetween"))
     {
-      // Each digit character becomes one value, so this branch returns only when exactly two
-      // digits appear. For example, "rndBetween(2,5)" gives Range(2,5), rounded; any other case
-      // falls through.
-      var values = formula.Where(char.IsDigit).Select(x => float.Parse(x.ToString())).ToArray();
+      // Each run of digits becomes one value, so this branch returns only when exactly two numbers
+      // appear. For example, "rndBetween(10,25)" gives Range(10,25), rounded; any other count falls
+      // through and ends as 0.
+      var digitRuns = new string(formula.Select(x => char.IsDigit(x) ? x : ' ').ToArray());
+      var values = digitRuns.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries).Select(x => float.Parse(x)).ToArray();
       if (values.Length == 2)
       {
         return rolledQuantity = MathUtil.RoundToInt((random ?? body.random).Range(values[0], values[1]));
@@ -70,12 +75,11 @@
     {
       rolledQuantity = Mathf.RoundToInt((float) GameData.instance.battleDesign.chestCoefficients[id] * (float)CalculateDublicateLoot(source, nodeLevel, playerLevel));
     }
-    else
+    else if (!int.TryParse(formula, out rolledQuantity))
     {
-      rolledQuantity = 0;
-      // Any other formula is read as a plain integer. TryParse writes 0 when it fails, as it does
-      // for "5/2*10".
-      int.TryParse(formula, out rolledQuantity);
+      // Anything but a plain integer is worked out as arithmetic, so "5/2*10" gives 25. Text that
+      // cannot be read still gives 0.
+      rolledQuantity = EvaluateFormula(formula);
     }
 
     return rolledQuantity;
@@ -96,6 +100,57 @@
     }
   }
 
+  // Works out numbers joined by + - * /, with * and / before + and -. Text that does not fit, such
+  // as brackets or an unknown name, gives 0, and so does a result outside the int range.
+  private static int EvaluateFormula(string text)
+  {
+    const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+    double total = 0;
+    double term = 0;
+    char pending = '+';
+    int start = 0;
+
+    for (int i = 0; i <= text.Length; i++)
+    {
+      if (i < text.Length && "+-*/".IndexOf(text[i]) < 0)
+      {
+        continue;
+      }
+
+      // A number ends here, at an operator or at the end of the text.
+      double number;
+      if (!double.TryParse(text.Substring(start, i - start), styles, CultureInfo.InvariantCulture, out number))
+      {
+        return 0;
+      }
+
+      switch (pending)
+      {
+        case '*':
+          term *= number;
+          break;
+        case '/':
+          term /= number;
+          break;
+        default:
+          // + and - close the running product and open the next one.
+          total += term;
+          term = pending == '-' ? -number : number;
+          break;
+      }
+
+      if (i < text.Length)
+      {
+        pending = text[i];
+      }
+      start = i + 1;
+    }
+
+    total += term;
+    // A division by zero leaves infinity or NaN, and both fail this comparison.
+    return Math.Abs(total) <= int.MaxValue ? (int) Math.Round(total) : 0;
+  }
+
   public virtual void Apply([NotNull] PrimalBody body, int amount = 0)
   {
     throw new NotSupportedException();
